The ally entries in the support-selection list can only ever be ordered by support power, highest first. Level and PvP level are shown on every entry too, but a player who picks a helper by either of them has to scan the whole list. Let an entry's buttons reorder the list by support, level or PvP level, highest first, with equal levels falling back to support. Support stays the default, with today's entry names. The choice should last for the session across the selection scenes. Reorder taps should do nothing while the tutorial is on an ally-picking step.

The order of this list comes from the name each entry gives its transform. Inti writes 9999999 minus supportBp, padded to seven digits, so that a name-ordered sort puts the strongest support first. Just above that, the same method fills three labels with level, pvpLevel and supportBp. The player therefore sees three values, but only one of them can influence the order, because the name expression has supportBp built into it.

The need is a way to choose which value drives that name, and a way to rename entries already on screen when the choice changes. I keep the name as the only sort key. The four managers that use this class parent the new entry under their list root and then call Inti, and whatever lays the list out afterwards probably sorts by name. Working through the name means none of those callers has to change. Sorting the friend list itself before it is displayed would touch every manager, and the names would still override it wherever a name sort runs.

The calculation moves into a static GetSortName that takes a FriendData, so Inti and the reorder path cannot drift apart. The current choice is a static field, because it belongs to the list and not to one entry. Being static, it also survives a scene load, so an order picked in one selection scene still applies when Inti fills entries in another. It is not saved anywhere, and a fresh start goes back to support.

Levels tie far more often than support values do, so a level key alone would leave equal entries in arbitrary order. For the two level modes I append an underscore and the support key. Both parts have a fixed width for ordinary values, so text comparison settles the level first and the support second. In support mode the name is exactly the old expression, with no suffix, which matters in case something else looks at entry names.

Take two friends: one at level 30 with supportBp 1200, the other at level 45 with supportBp 500. Today they are named "9998799" and "9999499", so the level 30 friend comes first, and no input changes that. With support selected, the names stay the same. With level selected they become "9999969_9998799" and "9999954_9999499", so the level 45 friend comes first. A third friend at level 30 with supportBp 500 gets "9999969_9999499" and lands just behind the first one, which is the tie-break I want.

For the taps I add three parameterless public methods next to OnClickBut1, since a button on the entry can be wired to a method of that shape. They all go through one private SortBy. It returns early if the mode is already active, then stores the mode, takes the parent of myTF as the list root, and renames every BattleAllieDisplayer beneath it, inactive ones included. Because callers set the parent before calling Inti, the root is in place by the time an entry can be tapped.

Renaming alone moves nothing on screen, so the list has to be laid out again. I send "Reposition" to the list root instead of fetching a particular layout component, because the scenes may not all use the same one, and the grid and table components of the UI library both probably answer to that name. I leave the receiver required. If one scene's root has no such component, Unity logs an error that points at the problem, whereas a silent miss would look like a dead button. It still has to be checked that each root has its layout set to sort by name.

The tutorial needs care. Entries can carry a position reporter that the tutorial points at, and shuffling the list under that pointer could send the player to the wrong place. SortBy therefore ignores taps when the progress is "FirstBattle_4" or contains "SelectFriend", which are the steps where an ally is being picked. The check comes before the mode is stored, so an ignored tap leaves no trace that would surface later.

One assumption concerns types. In Inti, level and pvpLevel are only joined into label text, while the new key subtracts them from a number. They are probably integers like supportBp, but that should be confirmed in FriendData. Values above 9999999 would produce a negative key and sort wrongly; that limit already exists for support, and levels are very unlikely to reach it. The header comment also needs to change, because reordering reads myFd as well and Inti must have run on every entry in the list by then.

A test should pin the default names first: supportBp 1200 still gives "9998799". It should then check the level and PvP level keys, including a tie on level with different support, and that a reorder tap on one entry renames its siblings too. Finally, with the progress at "FirstBattle_4", a tap should leave both the names and the selected order as they were. The buttons themselves still have to be placed and wired on the entry prefab.

@@ -2,6 +2,8 @@
  * Fills one ally entry in a support-selection list from a FriendData and sends taps to the manager
  * of whichever scene is loaded. It also turns on a tutorial position reporter when the tutorial
  * progress matches. Inti must run before OnClickBut1 or SetFirst, since both read myFd.
+ * The OnClickSort methods reorder the whole list the entry sits in; they read myFd of every entry
+ * there, so Inti must have run on all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 public static string CSPvpLevel = "PvP Lv{l}军阶";
 public static string CSBattleRank = "Support{l}支援力";
 
+public enum AllieSortMode { Support, Level, PvpLevel }
+
+/// <summary>
+/// The value that orders the list, highest first. It is shared by all entries and kept across
+/// scene loads, but not saved.
+/// </summary>
+public static AllieSortMode sortMode = AllieSortMode.Support;
+
 	public void Start()
 	{
 	}
@@ -37,10 +47,7 @@
 		infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSLevel, "{l}" , GlobalOption.langIndex) + "\n"+ fd.level;
 		infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSPvpLevel, "{l}" , GlobalOption.langIndex) + "\n"+ fd.pvpLevel;
 		infoLabel3.text = GlobalFormulaForEquipSystem.GetACutFormString(CSBattleRank, "{l}" , GlobalOption.langIndex) + "\n"+ fd.supportBp;
-		// Names the transform 9999999 minus supportBp, padded to seven digits, so a name-ordered
-		// sort puts higher support first; supportBp 1200 gives "9998799", which sorts before 500's
-		// "9999499".
-		myTF.name =  ( 9999999 - fd.supportBp).ToString("0000000");
+		myTF.name = GetSortName(fd);
 		// The avatar index is zero-based, so avatar 2 gives sprite "03", while avatar 9 gives
 		// "010".
 		avatarSprite.spriteName = "0"+(fd.avatar+1);
@@ -57,6 +64,19 @@
 		}
 	}
 	
+	// Gives 9999999 minus the sorted value, padded to seven digits, so a name-ordered sort puts
+	// higher values first; supportBp 1200 gives "9998799", which sorts before 500's "9999499".
+	// The level modes append the support key, so equal levels are ordered by support.
+	static string GetSortName(FriendData fd)
+	{
+		string supportKey = (9999999 - fd.supportBp).ToString("0000000");
+		if(sortMode == AllieSortMode.Level)
+			return (9999999 - fd.level).ToString("0000000") + "_" + supportKey;
+		if(sortMode == AllieSortMode.PvpLevel)
+			return (9999999 - fd.pvpLevel).ToString("0000000") + "_" + supportKey;
+		return supportKey;
+	}
+	
 	public void OnClickBut1()
 	{
 		// Only these four scene names are handled; a click in any other scene does nothing.
@@ -71,6 +91,37 @@
 		else
 		if( Application.loadedLevelName == "Elite" )
 		EliteLevelManager.singleTon.SelectAllie(myFd);
+	}
+	
+	public void OnClickSortSupport()
+	{
+		SortBy(AllieSortMode.Support);
+	}
+	
+	public void OnClickSortLevel()
+	{
+		SortBy(AllieSortMode.Level);
+	}
+	
+	public void OnClickSortPvpLevel()
+	{
+		SortBy(AllieSortMode.PvpLevel);
+	}
+	
+	void SortBy(AllieSortMode mode)
+	{
+		if(mode == sortMode)
+			return;
+		// In these steps the tutorial points at an entry, so the list must not move under it.
+		var turtProg = TurtManager.singleTon.GetCurProgress();
+		if(turtProg == "FirstBattle_4" || turtProg.Contains("SelectFriend"))
+			return;
+		sortMode = mode;
+		Transform listRoot = myTF.parent;
+		foreach(BattleAllieDisplayer entry in listRoot.GetComponentsInChildren<BattleAllieDisplayer>(true))
+			entry.myTF.name = GetSortName(entry.myFd);
+		// Renaming moves nothing by itself; the layout on the list root has to run again.
+		listRoot.SendMessage("Reposition");
 	}
 	
 	public IEnumerator SetFirst()
